Some of the shared environment checks break off with an exception in the very surroundings they are meant to describe. Asking whether the process is the server or an agent fails inside the site, which is no standalone executable. One log folder that exists but may not be listed ends the log overview. An account whose domain cannot be determined ends the user check.

The role questions should answer in the site too, from the configuration the process runs with. An unlistable folder should give a warning with the reason, and the remaining folders should still be listed. A user without a known domain should appear by bare name. Otherwise, results stay as they are.

These checks exist to describe a machine that may be in poor order, so an exception escaping from one of them is the worst outcome: the person reading the diagnosis loses the finding and probably whatever was to follow it. Three places let that happen, and each does so because it assumes a tidy environment. I want to repair those three and leave the rest of the checks alone.

The first is HostsService, which decides the server and agent roles. It calls ConfigurationManager.OpenExeConfiguration with only a user level, so the framework has to work out the executable for itself. That is fine in a console host or a Windows service. Under ASP.NET the web configuration system is in charge, and this overload refuses with an ArgumentException saying that exePath must be specified when not running inside a standalone exe. The class summary says the site shares these checks, and the management lab does ask IsServer, so this path matters there.

The remedy is to ask the configuration system that is already active. ConfigurationManager.GetSection with the path system.serviceModel/services goes to the application configuration in an executable and to the web configuration in the site. It returns a ServicesSection from the System.ServiceModel.Configuration namespace, which holds the same ServiceElement entries that are compared by name today. The comparison itself stays an exact match on Name.

I considered catching the ArgumentException and returning false, but that would be a guess: a site whose configuration does list the controller service would be reported as not being the server. I also considered opening the web configuration explicitly through the web configuration classes. That would require HostsService to know which kind of process it is in, and it would bring in a library that this code has no other need for. GetSection needs neither.

There is one difference to accept. OpenExeConfiguration opens the file anew on each call, whereas GetSection answers from the configuration the process has loaded. If someone adds a service entry to an executable's file while it runs, the present code would notice and the new code would not until a restart. For a question about what this process hosts, the loaded configuration is the more truthful source. When the section is undeclared, GetSection gives null, and the null test then yields false, as the missing section group does now.

The second place is the log overview. The loop filters with Directory.Exists, but existing and being listable are separate matters: an account can see that a folder is there and still be denied its contents. Directory.GetFiles then throws UnauthorizedAccessException, and a network or device fault, or a folder removed just after the filter, shows up as an IOException. Take two existing folders, D:\logs\a, which denies listing, and D:\logs\b, which holds b.log. Today the call throws on the first and says nothing about the second. With the change, the first produces a warning carrying the path and the system's reason, and the second produces the usual information with b.log.

For the warning I reuse the caller's description key, putting the exception message where the list of file names normally goes. A dedicated message key would read a little better, but the texts probably live in a resource outside this class, and a key without a text would be worse than a slightly terse line. DiagAssert.RecordThat is another option, yet it would probably add an extra recorded result for every healthy folder as well, which nobody wants changed. I catch just the two exception types that describe the folder's state, so a malformed call still surfaces as a programming error.

The third place is CurrentUser. Environment.UserDomainName is documented to throw InvalidOperationException when the network domain name cannot be retrieved, which is conceivable for unusual service accounts. The user name is available regardless, and it is the more useful half. For domain FARM and user render, the text is FARM\render both before and after. Where the domain lookup fails, today's code throws before anything is reported, and the new code reports render.

Substituting the machine name for the missing domain looks tempting, since local accounts are shown that way. I decide against it: for a domain account whose domain cannot be resolved at that moment, it would present a local account that may not exist, and somebody could go on to grant rights to the wrong identity. A bare name is incomplete without being false.

No signature changes, so the controller, runner and management callers compile as before, and the description and information keys they pass keep their meaning. The comments should say what now happens in these situations, because a reader of GatherLogInformation needs to know that a warning can appear under the same key.

Tests should pin the healthy cases first: a folder with log files still gives one information entry with the names joined by a comma and a space, and a process whose configuration lists the runner service still answers true for the agent role. Beyond those, a folder that denies listing, placed ahead of a readable one, should give a warning followed by the listing. The role questions deserve a check inside a hosted web application, once with the controller service in its configuration and once without. The domain failure is hard to provoke, so that branch probably has to rest on review.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Diagnostic checks of the machine and process that the controller, the agents and the site
-    /// share; results go to the running diagnostic test through DiagAssert.
+    /// share; results go to the running diagnostic test through DiagAssert. The checks run in
+    /// executables and in the web application alike, and a part of the environment that cannot be
+    /// examined is reported as far as it is known instead of ending the diagnosis.
     /// </summary>
     public static class EnvironmentFixture
     {
         private const string ControllerServiceName = "QuaveRen.Server.Controller.Remoting.ControllerServiceImpl";
         private const string RunnerServiceName = "QuaveRen.Server.Runner.Remoting.RunnerServiceImpl";
+        private const string ServicesSectionPath = "system.serviceModel/services";
 
         /// <summary>
         /// True in the process whose configuration hosts the controller service.
@@ -51,20 +54,39 @@
             }, DiagMessage.Create("Diag_TempFolderWritable", Path.GetTempPath()), DiagMessage.Create("Diag_TempFolderWritableInfo"));
         }
 
+        /// <summary>
+        /// Reports the account of the process, with its domain where that can be determined.
+        /// </summary>
         public static void CurrentUser(string descriptionKey, string informationKey)
         {
-            DiagAssert.Information(DiagMessage.Create(descriptionKey, Environment.UserDomainName + "\\" + Environment.UserName),
+            DiagAssert.Information(DiagMessage.Create(descriptionKey, GetQualifiedUserName()),
                 DiagMessage.Create(informationKey));
         }
 
         /// <summary>
-        /// Lists the log files (*.log) of each folder.
+        /// Lists the log files (*.log) of each folder. A folder that exists but cannot be listed gives
+        /// a warning with the reason in place of the file names; the other folders are still listed.
         /// </summary>
         public static void GatherLogInformation(string descriptionKey, params string[] paths)
         {
             foreach (var path in paths.Where(Directory.Exists))
             {
-                var logs = Directory.GetFiles(path, "*.log").Select(Path.GetFileName).ToArray();
+                string[] logs;
+                try
+                {
+                    logs = Directory.GetFiles(path, "*.log").Select(Path.GetFileName).ToArray();
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    WarnUnlistableFolder(descriptionKey, path, exception);
+                    continue;
+                }
+                catch (IOException exception)
+                {
+                    WarnUnlistableFolder(descriptionKey, path, exception);
+                    continue;
+                }
+
                 DiagAssert.Information(DiagMessage.Create(descriptionKey, path, string.Join(", ", logs)));
             }
         }
@@ -98,10 +120,35 @@
             }
         }
 
+        private static void WarnUnlistableFolder(string descriptionKey, string path, Exception exception)
+        {
+            DiagAssert.Warning(DiagMessage.Create(descriptionKey, path, exception.Message), null);
+        }
+
+        /// <summary>
+        /// DOMAIN\user, or the user name alone when the domain of the account cannot be determined.
+        /// </summary>
+        private static string GetQualifiedUserName()
+        {
+            try
+            {
+                return Environment.UserDomainName + "\\" + Environment.UserName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The machine name would be a wrong guess for a domain account, so no domain is given.
+                return Environment.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the configuration the process runs with: the application configuration of an
+        /// executable, the web configuration in the site.
+        /// </summary>
         private static bool HostsService(string serviceName)
         {
-            var serviceModel = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
-            return serviceModel != null && serviceModel.Services.Services.Cast<ServiceElement>().Any(x => x.Name == serviceName);
+            var services = ConfigurationManager.GetSection(ServicesSectionPath) as ServicesSection;
+            return services != null && services.Services.Cast<ServiceElement>().Any(x => x.Name == serviceName);
         }
     }
 }
